Validating a stage's EPICS parameters misses two combinations that can never work. A minimum length longer than the time between earliest start and latest end passes. So does a preferred interval whose two ends are possible but which runs the wrong way round, through the part of the cycle the stage may not use. Both should make validation fail, with an error line on the minimum length (giving the longest possible value in seconds) or on the preferred end. Intervals running across the end of the cycle must stay legal, and coinciding earliest start and latest end must not count as a restriction.

Validate looks at most of these values one by one. For the minimum length, the check I am concerned with only asks whether the number is non-negative. For the preferred interval it asks whether each end lies between the earliest start and the latest end. Neither question tells me whether the values make sense together, and that is what a planner needs to know before EPICS works with them.

The first gap is the minimum length. Take a cycle time of 60000, an earliest start of 10000, a latest end of 50000 and a minimum length of 45000. The stage has 40000 ms to live in and is told to last 45000. The present check sees a non-negative number and adds no error line. With the new branch, 45000 is compared with 40000, and the minimum length column gets a line saying that it must be <= 40, otherwise the stage does not fit.

The second gap is subtler. The comment above the preferred interval check says that a non-empty preferred interval lies within the possible one, but the code only tests the two ends. Keep the same possible interval, 10000 to 50000, and prefer 40000 to 20000. Both ends are possible, so nothing is reported. Yet an interval starting at 40000 and ending at 20000 runs through 60000, that is through 0, and so covers 50000 to 10000, which is exactly where the stage may not be.

I cannot simply demand that the preferred start be smaller than the preferred end. These are positions in a cycle, and a stage that begins shortly before the end of the cycle and finishes shortly after 0 is quite ordinary. The same holds for the possible interval. A plain numeric comparison would reject good input, so the order has to be judged along the cycle, measured from the earliest start.

That leads to one small building block: the length from one position to another, taken as the difference, with the cycle time added when the difference is negative. From 10000 to 50000 that gives 40000, and from 50000 to 10000 it gives 20000. The offset of any position from the earliest start is the same calculation, so both new checks can rest on it and there is only one place where running over the cycle end is handled.

With offsets the order question is easy. In the example the preferred start is 30000 after the earliest start and the preferred end only 10000 after it, so the end comes first and the interval leaves the possible range. Turned round, 20000 to 40000 gives offsets of 10000 and 30000 and stays valid. With a possible interval of 50000 to 10000 and a preferred one of 55000 to 5000, the offsets are 5000 and 15000, so an interval across the cycle end passes as it should.

The whole cycle needs care. If the stage may run from 0 to 60000, a preferred interval of 50000 to 10000 is perfectly reasonable, because no part of the cycle is forbidden. Measured from 0, though, its offsets are 50000 and 10000 and it would look reversed. The order check therefore applies only when the possible interval is shorter than the cycle time. This matters in practice, since a preferred interval taken from a fixed-time program may well span the end of the cycle.

Coinciding ends are the ambiguous case. An earliest start and latest end both at 20000 could mean an empty interval or a full turn of the cycle, and I find nothing in the check that settles it. A false error would block someone whose parameters work, while a missed one leaves things as they are today. So I treat coinciding ends as no restriction: the possible length is then the cycle time. The order check is skipped, and a minimum length is only refused when it exceeds the whole cycle.

There is one more wrinkle at the edge: IsWithinCycle accepts both 0 and the cycle time, and as a start they are the same moment. If the earliest start is 0 and the preferred start is 60000, the raw offset is 60000 although the stage would start right at the beginning. I take the start offset modulo the cycle time so that this spelling does not trigger a false error. The division is safe because the order check first requires a possible length below the cycle time, which cannot hold when the cycle time is 0.

The new checks should not pile further errors on values that are already reported. If the earliest start or latest end lies outside the cycle, the length between them means nothing, so the minimum length test says nothing in that case. The order of the preferred interval is only judged when both of its ends are possible. Otherwise the existing line about lying between the earliest start and the latest end is the more useful message, and one cause gives one complaint.

I considered correcting the values instead, by clipping the minimum length or swapping the preferred ends when they are set. The setters are plain assignments, though, and the program changes parameters one at a time through a command, so an intermediate state may be inconsistent for a moment. Silently altering what somebody typed would also hide the mistake. Validate already carries error lines with their columns, and the parameters grid takes its result straight from there, so reporting fits the design better.

The limit in the minimum length message is in whole seconds, rounded down, because a value rounded up would be refused again. It can meet the intergreen requirement, which asks for a minimum length from below. If that lower bound exceeds the possible length, both lines can appear, and the only way out is to widen the interval between earliest start and latest end. That is honest, since no minimum length satisfies both. I leave the maximum length alone: as an upper bound, a value larger than the possible interval does no harm.

For callers the difference is that Validate can now return false, with an additional line, for parameters it used to accept. That is the purpose, but a saved program containing such values will probably show an error the next time it is validated. No field is added, so what is stored does not change. The two texts go through Translator like the others; whether they need entries in a translation table still has to be checked.

A test should pin down both rejected examples together with their columns, and the neighbours that must pass: a minimum length of exactly 40000, the preferred interval 20000 to 40000, and the possible interval across the cycle end. It should also cover the whole cycle with a preferred interval of 50000 to 10000, coinciding possible ends with a moderate minimum length, and a preferred start equal to the cycle time. The comments on the class, on the two properties and on Validate should state the same rules, so that nobody has to derive them from the arithmetic.

@@ -7,6 +7,9 @@
 	/// The EPICS parameters of a stage in a stage based signal program: the interval of the cycle
 	/// the stage may lie in, its minimum and maximum length, and its preferred interval with the
 	/// costs per second inside and outside of it.
+	/// An interval whose start is greater than its end runs across the end of the cycle and goes on at 0.
+	/// The minimum length must fit into the possible interval (earliest start to latest end), and the
+	/// preferred interval must not leave it; a possible interval with coinciding ends is no restriction.
 	/// The column indices this class takes and reports are those of the EPICS stage parameters table:
 	/// 3 earliest start, 4 latest end, 5 minimum length, 6 maximum length, 7 preferred start,
 	/// 8 preferred end, 9 cost preferred, 10 cost non-preferred; 15 stands for the preferred interval.
@@ -92,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimum stage length [ms].
+		/// Gets or sets the minimum stage length [ms]; to be valid, it must not exceed the time
+		/// between the earliest start and the latest end.
 		/// </summary>
 		public int MinimumLength
 		{
@@ -137,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the preferred stage end within the cycle [ms].
+		/// Gets or sets the preferred stage end within the cycle [ms]; if it is less than the preferred
+		/// start, the preferred interval runs across the end of the cycle.
 		/// </summary>
 		public int PreferredEnd
 		{
@@ -298,6 +303,67 @@
 			return value >= 0 && value <= signalProgram_.CycleTime;
 		}
 
+		/// <summary>
+		/// Gets the time from one position in the cycle to another one [ms], across the end of the
+		/// cycle if the end is less than the start.
+		/// </summary>
+		private int GetIntervalLength(int start, int end)
+		{
+			int length = end - start;
+			return length >= 0 ? length : length + signalProgram_.CycleTime;
+		}
+
+		/// <summary>
+		/// Gets the time between the earliest start and the latest end [ms]; if they coincide,
+		/// the stage is not restricted and the cycle time is returned.
+		/// </summary>
+		private int GetPossibleLength()
+		{
+			int length = GetIntervalLength(earliestStart_, latestEnd_);
+			return length > 0 ? length : signalProgram_.CycleTime;
+		}
+
+		/// <summary>
+		/// Checks whether the minimum length fits between the earliest start and the latest end.
+		/// Nothing is reported as long as one of these two is not within the cycle.
+		/// </summary>
+		private bool IsMinimumLengthPossible(out string errorMessage)
+		{
+			errorMessage = null;
+			if (!IsWithinCycle(earliestStart_) || !IsWithinCycle(latestEnd_))
+			{
+				return true;
+			}
+
+			int possibleLength = GetPossibleLength();
+			if (minimumLength_ <= possibleLength)
+			{
+				return true;
+			}
+
+			errorMessage = string.Format(Translator.DoBalanceTranslation(" must be <= {0}, otherwise the stage does not fit between the earliest start and the latest end."),
+				possibleLength / Configuration.MillisecondsPerSecond);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the preferred end comes before the preferred start, seen from the earliest start.
+		/// The preferred interval then leaves the possible interval although both of its ends lie within it.
+		/// If the stage may use the whole cycle, there is nothing to leave.
+		/// </summary>
+		private bool IsPreferredIntervalReversed()
+		{
+			if (GetPossibleLength() >= signalProgram_.CycleTime)
+			{
+				return false;
+			}
+
+			// A start at the cycle time is the same as a start at 0.
+			int startOffset = GetIntervalLength(earliestStart_, preferredStart_) % signalProgram_.CycleTime;
+			int endOffset = GetIntervalLength(earliestStart_, preferredEnd_);
+			return endOffset < startOffset;
+		}
+
 		private static string GetStagesText(List<int> stageIds)
 		{
 			List<string> texts = new List<string>();
@@ -320,7 +386,9 @@
 		}
 
 		/// <summary>
-		/// Validates the parameter. If EPICS runs the program (active interstages), the maximum length
+		/// Validates the parameter. The minimum length must fit between the earliest start and the latest end,
+		/// and a preferred interval must lie there as a whole, not only with its ends.
+		/// If EPICS runs the program (active interstages), the maximum length
 		/// must not make a cycle of EPICS too short and the minimum length must avoid intergreen violations;
 		/// the program's EPICS cycles must be calculated and <see cref="StageProgram.BeforeValidatingEpicsStageParameters"/>
 		/// must have been called before the parameters of a program are validated.
@@ -353,6 +421,11 @@
 				AddErrorLine(errorMessage, ref errorText, ref columnIndices, MinimumLengthColumn);
 				valid = false;
 			}
+			else if (!IsMinimumLengthPossible(out errorMessage))
+			{
+				AddErrorLine(errorMessage, ref errorText, ref columnIndices, MinimumLengthColumn);
+				valid = false;
+			}
 
 			if (!IsNonNegative(maximumLength_, out errorMessage))
 			{
@@ -377,21 +450,30 @@
 				valid = false;
 			}
 
-			// A preferred interval (not empty) lies within the possible interval of the stage.
+			// A preferred interval (not empty) lies within the possible interval of the stage:
+			// both of its ends do, and the way from its start to its end does not leave it.
 			if (IsWithinCycle(earliestStart_) && IsWithinCycle(latestEnd_) && IsWithinCycle(preferredStart_) && IsWithinCycle(preferredEnd_)
 				&& preferredStart_ != preferredEnd_)
 			{
 				string notWithinPossible = Translator.DoBalanceTranslation(" must lie between the earliest start and the latest end.");
-
-				if (!signalProgram_.IsWithinInterval(preferredStart_, earliestStart_, latestEnd_))
+				bool startPossible = signalProgram_.IsWithinInterval(preferredStart_, earliestStart_, latestEnd_);
+				bool endPossible = signalProgram_.IsWithinInterval(preferredEnd_, earliestStart_, latestEnd_);
+
+				if (!startPossible)
 				{
 					AddErrorLine(notWithinPossible, ref errorText, ref columnIndices, PreferredStartColumn);
 					valid = false;
 				}
 
-				if (!signalProgram_.IsWithinInterval(preferredEnd_, earliestStart_, latestEnd_))
+				if (!endPossible)
 				{
 					AddErrorLine(notWithinPossible, ref errorText, ref columnIndices, PreferredEndColumn);
+					valid = false;
+				}
+
+				if (startPossible && endPossible && IsPreferredIntervalReversed())
+				{
+					AddErrorLine(Translator.DoBalanceTranslation(" must lie between the preferred start and the latest end."), ref errorText, ref columnIndices, PreferredEndColumn);
 					valid = false;
 				}
 			}
